In the catalog parameters control, a file or folder chosen through the browse button for a path parameter always goes into the value exactly as the picker returned it. A catalog entry whose files sit beside each other in one folder is therefore tied to that folder's full location, and every value needs retyping when the folder moves. The hosting code should be able to give the control a base folder, so that anything picked inside it is entered relative to it, and the folder itself as a single dot. Picks outside it, and controls with no base folder, must behave as today.

Both path callbacks are thin. The file one awaits PickAnyFileAsync and returns the result directly, and the folder one does the same with PickDirectoryAsync. Nothing between the picker and the value editor looks at the path, so whatever the picker hands over becomes the value. For a local file that is most likely a full path, and then the entry carries the location of one particular folder on one particular machine. The control has no setting through which its host could ask for anything else.

The folder that paths should be relative to is not something this control can work out. It depends on where the host keeps the catalog or its data, so it has to come from outside. I add a settable PathBaseFolder property next to CatalogParameters. It starts as null, and null or empty means the picked path passes through untouched. That keeps the feature strictly opt-in, which matters because I have not confirmed how relative values are resolved when the catalog entry runs. Whoever sets the property has to check that the run uses the same folder.

I considered shortening paths inside the browsing helper itself, but it is probably used by other editors that have no notion of a catalog folder, and its result would change for them too. I also considered doing it when the parameters are saved. That would rewrite paths people typed by hand, perhaps in full on purpose, and the user would not see the value that is really stored. Converting at the moment of picking shows the short form in the editor straight away, where it can still be corrected.

The conversion goes into one private method, ToRelativePath, which both callbacks call on the awaited result. It stays inside the existing try block, so an exception in it would reach the same catch as a failure of the picker. The base folder is read when a pick completes, not when the button is set up. A host may therefore assign PathBaseFolder before or after the parameters are loaded, and no redraw is needed for the new value to take effect.

A bare prefix test would be wrong. With the base C:\Catalog, the path C:\Catalogue\in.csv also starts with the same characters, and cutting them off would leave ue\in.csv, which points nowhere. So after the prefix matches, the next character must be a separator, or the path must end there. Trailing separators on the base are trimmed first, so C:\Catalog and C:\Catalog\ mean the same folder. This also handles a drive root: C:\ becomes C:, and the separator check then applies to the character after the colon.

Take the base C:\Catalog and a picker result of C:\Catalog\Data\in.csv. Today the callback returns C:\Catalog\Data\in.csv. With the base set it returns Data\in.csv. If the picker gives D:\Shared\in.csv, both the present and the new behaviour return D:\Shared\in.csv, since the path does not lie under the base. I deliberately do not build results with parent steps such as ..\Shared. They are harder to read, and they cannot express a different drive at all.

For folders there is one more case: the user may choose the base folder itself. Cutting the prefix then leaves an empty string, which would look as if no value had been given. The method returns a single dot instead, the usual notation for the current folder. C:\Catalog\ with its trailing separator gives the same dot, because leading separators are trimmed from the remainder before the emptiness check. A null or empty picker result is returned as it is, so a pick that yields nothing still yields nothing.

The comparison treats forward and backward slashes as equal and ignores letter case, which fits Windows paths and this desktop control. Replacing one separator character with another keeps the length, so the cut position is valid in the original text, and the part that remains keeps the spelling and slashes the picker supplied. The weak point is a case-sensitive remote location, where two folders differing only in case would be taken for the same one. I accept that, since a host can leave the property unset for such places.

Existing callers are not affected. AppControlWatcher matches on the CatalogParametersControl type, and neither the type nor any present member changes its name or signature. The summary at the top of the source describes the pickers, so it gains a sentence about the base folder.

Tests should pin the conversion through the picker callback, or through the method if it is made reachable. The useful cases are a file below the base, a sibling folder with a longer name, a path on another drive, the base itself with and without a trailing separator, a base written with forward slashes, and a null result. One more case should leave PathBaseFolder unset and expect the picker's path back character for character, because that is the promise to every host that ignores the property.

@@ -3,6 +3,7 @@
  * first value, and keeps its items in a CatalogParameterCollection read through the base Items
  * property. For each underlying parameter it picks the value editor's helper: the date helper for
  * dates, an async file or folder picker for path parameters, and none for everything else.
+ * When PathBaseFolder is set, a picked path inside that folder reaches the editor relative to it.
  * SetParameters swaps in a new parameter set, then redraws the item list and updates which
  * controls are enabled.
  */
@@ -120,7 +121,7 @@
                     {
                         try
                         {
-                            return await FileBrowserHelper2.PickAnyFileAsync(c, ctlValue);
+                            return ToRelativePath(await FileBrowserHelper2.PickAnyFileAsync(c, ctlValue));
                         }
                         catch (Exception e)
                         {
@@ -141,7 +142,7 @@
                     {
                         try
                         {
-                            return await FileBrowserHelper2.PickDirectoryAsync(c, ctlValue, true);
+                            return ToRelativePath(await FileBrowserHelper2.PickDirectoryAsync(c, ctlValue, true));
                         }
                         catch (Exception e)
                         {
@@ -167,6 +168,50 @@
 
         #endregion Overrides
 
+        #region Relative paths
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Makes a picked path relative to the base folder. Paths outside the base folder are
+        /// returned unchanged, and so is every path when no base folder is set.
+        /// </summary>
+        private string ToRelativePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(PathBaseFolder))
+            {
+                return path;
+            }
+
+            var baseFolder = PathBaseFolder.TrimEnd(PathSeparators);
+            if (baseFolder.Length == 0 ||
+                !UnifySeparators(path).StartsWith(UnifySeparators(baseFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // The match must end at a folder boundary: C:\Catalogue is not inside C:\Catalog.
+            var rest = path.Substring(baseFolder.Length);
+            if (rest.Length > 0 && Array.IndexOf(PathSeparators, rest[0]) < 0)
+            {
+                return path;
+            }
+
+            // The base folder itself becomes a dot, as an empty text would look like no value.
+            rest = rest.TrimStart(PathSeparators);
+            return rest.Length == 0 ? "." : rest;
+        }
+
+        /// <summary>
+        /// Replaces forward slashes for comparison. The length of the text does not change.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        #endregion Relative paths
+
         #region Properties
 
         /// <summary>
@@ -180,6 +225,12 @@
             set { Items = value; }
         }
 
+        /// <summary>
+        /// Gets/sets the folder that picked file and folder paths are made relative to.
+        /// When null or empty, picked paths are used as the picker returns them.
+        /// </summary>
+        public string PathBaseFolder { get; set; }
+
         #endregion Properties
     }
 }
